The drop feedback popup closes five seconds after it opens, even while the pointer is resting on it. A user who reads the message and moves toward the undo button can have the popup, and the button, disappear under the cursor just before clicking. While the pointer is over the popup it should stay open. Once the pointer leaves, a full five-second countdown should start again. Busy popups should keep their current behaviour and never close on their own. Nothing should change for callers: they show and hide the feedback exactly as today.

Today `Show` builds a fresh border, opens the shared `Popup`, and then, unless `busy` is set, starts the shared `DispatcherTimer`. Its five-second tick calls `Hide`. After that nothing touches the timer except `Hide` itself, which stops it. Pointer position plays no part. The undo button lives inside that popup, and its whole purpose is to be clicked within the short window. If the countdown runs out while the pointer is already on the popup, the popup closes under the cursor. That is the gap I want to close.

I'll pause the countdown while the pointer is over the popup. The border is the popup's only child and it has a themed background from "Theme.Surface", so it should register hits across its whole area. I'll hook `MouseEnter` and `MouseLeave` on that border inside `Show`. Enter stops the timer. Leave stops it and starts it again, so the user gets a full five seconds rather than whatever was left. Stopping before starting makes the restart explicit, even if Leave arrives without a matching Enter.

The code already suggests another route: simply lengthen the interval. That only moves the problem, and it keeps stale messages on screen longer for everyone. A second route is to check `IsMouseOver` in the `Tick` handler and skip the close. That would leave the popup open for up to another interval after the pointer leaves, and the timer would keep firing for nothing. Driving the timer from the pointer events is more direct, and the state stays readable.

Busy popups need care. The Leave handler must not start a timer that `Show` deliberately never started. `Show` only receives `busy` as a parameter, so the instance has to remember whether the current popup closes on its own. I'll keep a private `_autoClose` flag. `Show` sets it to `!busy` at the end and starts the timer only when it is true. `Hide` clears it. The Leave handler restarts the timer only when the flag is set. For a busy popup, entering stops a timer that is already stopped and leaving does nothing, so it still stays open until the next `Show` or `Hide`. The existing comment about busy popups stays true, and I'll extend it to mention the pause.

The popup and timer are reused, so late events matter. When `Show` runs again it calls `Hide`, which detaches the old border. If the pointer sits on the old popup, a `MouseLeave` may arrive from that old border after the new content is set up. Without a guard, that stale event could restart the countdown of a new, busy popup. Each handler captures its own `border` and acts only when `_popup.Child == border`, so events from a replaced border are ignored. The undo click is a related case. It calls `Hide` first, which clears `_autoClose` and sets `Child` to null. Any leave event that follows therefore fails both checks and cannot start a timer that would later fire `Hide` on an unrelated popup.

Here is an example for a non-busy popup. At present, opening it and hovering from second two to second seven still closes it at second five, under the cursor. With the new handlers, entering at second two stops the timer, and nothing fires while hovering. Leaving at second seven starts a fresh interval, so the popup closes at second twelve unless the pointer returns. For a busy popup, the same hover produces no timer activity either way, and the popup stays open as before.

Nothing outside this class changes. `OrbWindow` keeps calling `Show(this, message, canUndo, busy, ...)` and `Hide()` through `CloseDropFeedback` with the same signatures and effects. The header comment describes the five-second close and says `Hide` stops the timer and detaches the content. I'll update it to mention the hover pause and the flag reset, so it stays accurate.

There is one edge case I accept. If the popup happens to open directly under a stationary pointer, WPF may not raise `MouseEnter` until the pointer moves, and the countdown runs until then. In practice the popup opens beside the orb, away from the drop point, so this should be rare.

A test should pin down four things. A non-busy popup with no hover still closes after one interval. A `MouseEnter` followed by waiting past the interval leaves `IsOpen` true. A `MouseLeave` then closes it one full interval later. A busy popup stays open through enter and leave. A further case is showing twice while a leave from the first border arrives afterwards: the second, busy popup must not start the timer.

@@ -1,8 +1,10 @@
 /*
  * Shows a small themed popup beside the orb after a drop, with a message and an optional undo
- * button. It closes after five seconds unless the operation is marked busy. One Popup and one
- * timer are reused: every Show first calls Hide, which stops the timer and detaches the old
- * content, and then builds fresh content. Colours and corner radius use resource references, so
+ * button. It closes after five seconds unless the operation is marked busy; the countdown pauses
+ * while the pointer is over the popup and starts over from five seconds when it leaves. One Popup
+ * and one timer are reused: every Show first calls Hide, which stops the timer, clears the
+ * auto-close state and detaches the old content, and then builds fresh content. Colours and
+ * corner radius use resource references, so
  * they follow theme changes while the popup is open.
  */
 using System.Windows;
@@ -16,6 +18,8 @@
 {
     private readonly Popup _popup = new() { AllowsTransparency = true, StaysOpen = true, Focusable = false };
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(5) };
+    // Whether the current popup closes on its own; false while busy and after Hide.
+    private bool _autoClose;
 
     public OrbDropFeedback() => _timer.Tick += (_, _) => Hide();
 
@@ -53,6 +57,19 @@
         border.SetResourceReference(Border.BorderBrushProperty, "Theme.Border");
         border.SetResourceReference(Border.CornerRadiusProperty, "Theme.CardRadius");
         border.Child = content;
+        // While the pointer rests on the popup the countdown is paused, so a user about to press
+        // undo does not lose the button under the cursor. Leaving starts a full interval again.
+        // The checks against _popup.Child ignore late events from a border that was replaced.
+        border.MouseEnter += (_, _) =>
+        {
+            if (_popup.Child == border) _timer.Stop();
+        };
+        border.MouseLeave += (_, _) =>
+        {
+            if (_popup.Child != border || !_autoClose) return;
+            _timer.Stop();
+            _timer.Start();
+        };
 
         // The orb's centre in screen coordinates picks the monitor. If it lies right of that
         // working area's midpoint, the popup opens to the left: with a working area starting at 0
@@ -64,12 +81,15 @@
         _popup.Child = border;
         _popup.PopupAnimation = ThemeManager.ReduceMotion ? PopupAnimation.None : PopupAnimation.Fade;
         _popup.IsOpen = true;
-        // A busy popup has no timeout and stays open until the next Show or Hide.
-        if (!busy) _timer.Start();
+        // A busy popup has no timeout and stays open until the next Show or Hide. Otherwise the
+        // countdown runs only while the pointer is away from the popup.
+        _autoClose = !busy;
+        if (_autoClose) _timer.Start();
     }
 
     public void Hide()
     {
+        _autoClose = false;
         _timer.Stop();
         _popup.IsOpen = false;
         _popup.Child = null;
